The recorded camera calls lose part of what the adapter sends. The speeds passed with an orientation or zoom command never reach the recording, so a test cannot notice a wrong or missing one. Recorded numbers also follow the machine's culture, so the same call reads differently under a decimal comma. Tests should be able to check every value passed to a setter, with an absent value clearly marked. The short lines existing tests compare must keep their wording, but numbers in all four models' recordings should read the same on every machine.

The recording models exist so that a test can drive a command and see what the adapter handed to the device model. Today each setter turns its arguments into one string on the spot, and ModelCalls keeps only that string in its static list. Whatever the string leaves out is gone by the time a test calls seen(), so a recording is only as good as the text its setter happens to build.

Two camera setters leave something out. setOrientation takes p, t, ps and ts, but records only p and t. setZoom takes l and a nullable s, but records only l. By their position and naming ps and ts are probably the pan and tilt speeds, and s is probably the zoom speed. An adapter that swapped the two orientation speeds, or dropped the zoom speed, would produce exactly the same recording as a correct one.

The second weakness is in the text that is recorded. The setters use plain string interpolation, which formats numbers with the current culture. The comment above setMove says the lines are compared as plain strings and gives "move left 0.3 0.3" as an example, and that holds only where the decimal separator is a point. The shower temperature and the mount position carry doubles through the same kind of interpolation, so they share the dependence. Integer presets are less exposed, but a culture can also choose its own negative sign.

Take the moveLeft command with a speed of 0.3, which the tests do send. If setMove receives left, 0.3 and 0.3 on a machine set to a German culture, the present line comes out as "move left 0,3 0,3" and no longer equals the documented text. With invariant formatting it is "move left 0.3 0.3" there as well, which is also what a machine with a decimal point already produces.

Now take setOrientation with 10, null, 0.5 and 0.5. The present line is "orient 10 " with a trailing space, because a null interpolates to nothing, and both 0.5 values vanish. I want that short line to stay exactly as it is, trailing space included, and I want a second view that reads "orient 10 - @ 0.5 0.5". There the missing axis is visible and the speeds follow the at sign.

The obvious shortcut is to append the speeds to the existing orient and zoom strings. I reject it because tests compare whole lists from seen(), so any test that turns or zooms the camera would have to change its expected text at once. Keeping the short lines and offering the detailed ones beside them lets a test ask for speeds only where speeds are the point.

For the culture part alone, I could wrap every interpolation in FormattableString.Invariant. That would fix the decimal comma, but it repeats the same wrapper in every setter, and the next setter someone writes can forget it. It also does nothing for the lost arguments. An overload of add taking a FormattableString would be worse, because the compiler prefers the string overload for an interpolated string and the invariant path would silently never run.

Forcing a culture in SubDeviceOwner.start is another possibility, but it reaches too far. It would alter how the adapter formats its own published text during a test, which is behaviour under test and not part of the recording. It would also depend on which thread a setter runs on, and polling probably runs on a different one from the test.

So I store the call and not its text. A small ModelCall class holds the name, the arguments the short line shows, and an array of speeds that is empty unless a setter fills it. It renders itself as line() or detail(), and both go through one private join, so formatting is decided in a single place. The setters then pass values, and none of them has to think about culture.

Rendering uses Convert.ToString with the invariant culture for anything that is not null. For a double or an int that gives the same general format as interpolation does today under an invariant culture. A bool still reads "True" or "False", and the camera move still reads as its own name. Nulls are handled before the conversion, because the two views need different text for them: nothing in the short line, a dash in the detailed one.

A null zoom speed deserves its own thought. It is a legitimate value, since the parameter is nullable, and it must not look the same as a setter that has no speed at all. With setZoom at 0.4 and null, the short line is "zoom 0.4" and the detailed line is "zoom 0.4 @ -". A call such as focus has no speeds, so its detailed line equals its short one. A test can therefore compare a mixed sequence through the detailed view without special cases.

ModelCalls.add keeps accepting a single string, now with optional arguments after it. Setters with nothing to report, such as the shower's off, stay as they are. The second overload takes a finished ModelCall, and the speeds are set in the object initializer before that call enters the list. This matters because the list is read under a lock while setters may be adding, and filling in speeds after the add would let a reader catch a half-built entry.

seen() keeps its signature and returns a fresh array of lines taken under the same lock, so callers like the test class's own seen() wrapper compile and read as before. The new seenDetails() follows the same pattern. Rendering now happens on reading instead of recording. That is safe as long as the arguments are plain values; numbers and flags certainly are, and the camera move is probably an enum. As the format is fixed, a culture switched between recording and reading cannot affect the text either.

What a test should pin down is mostly the camera. One case should send an orientation with different pan and tilt speeds, so that a swap shows, and check both views. Another should zoom with and without a speed and expect a number or a dash after the at sign. A third should run a fractional move, a shower target and a mount position under a comma culture and expect points throughout. I leave those cases to the test class, because what is missing here is the means to write them.

@@ -1,13 +1,16 @@
 /*
  * Recording device models and a licensed owner for the camera, shower, snow-melt and mount tests.
- * Each model setter appends a formatted line to one static list, so a test clears it, drives
- * commands and compares the whole list in order. SubDeviceOwner.start builds the adapter,
+ * Each model setter appends its name and arguments to one static list, so a test clears it,
+ * drives commands and compares the whole list in order, either as short lines or as detailed
+ * lines that also carry the speeds. Numbers read the same under every culture.
+ * SubDeviceOwner.start builds the adapter,
  * establishes its attributes and properties, links it, then applies initial values. That apply
  * runs through the ApplyConfigurationItems override, which finishes setup: retrieve attributes,
  * establish actions and events, initialize, end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Crestron.DeviceDrivers.EntityModel;
@@ -20,6 +23,45 @@
 
 namespace SOLNOTEC.SDK.Fenverel.LinkIT.Tests
 {
+    /// <summary>
+    /// One setter call on a recording model: its name, the arguments its short line shows, and the
+    /// speeds that only its detailed line shows.
+    /// </summary>
+    sealed class ModelCall
+    {
+        readonly string name;
+        readonly object[] args;
+        /// <summary>
+        /// Speeds the adapter passed that the short line leaves out; empty when the setter has
+        /// none. A null entry means the setter takes a speed but the adapter passed none.
+        /// </summary>
+        public object[] speeds = new object[0];
+
+        public ModelCall(string name, params object[] args) { this.name = name; this.args = args; }
+
+        /// <summary>
+        /// The short line, such as "move left 0.3 0.3". A null argument leaves its place empty but
+        /// keeps its separating space.
+        /// </summary>
+        public string line() => join(name, args, "");
+
+        /// <summary>
+        /// The detailed line, such as "orient 10 - @ 0.5 0.5": "-" stands for a null and the speeds
+        /// follow "@". With no speeds and no nulls it equals the short line.
+        /// </summary>
+        public string detail()
+        {
+            string shown = join(name, args, "-");
+            return speeds.Length == 0 ? shown : join(shown + " @", speeds, "-");
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so the expected strings hold on every machine.
+        /// </summary>
+        static string join(string head, object[] values, string missing) =>
+            string.Join(" ", new[] { head }.Concat(values.Select(v => v == null ? missing : Convert.ToString(v, CultureInfo.InvariantCulture))));
+    }
+
     /// <summary>The model calls CameraShowerSnowMeltMountTests expects, in order.</summary>
     static class ModelCalls
     {
@@ -28,9 +70,16 @@
         /// cleared; start() clears it. Every access locks, so seen() returns a consistent snapshot
         /// while setters may be adding.
         /// </summary>
-        static readonly List<string> calls = new List<string>();
-        public static void add(string s) { lock (calls) calls.Add(s); }
-        public static string[] seen() { lock (calls) return calls.ToArray(); }
+        static readonly List<ModelCall> calls = new List<ModelCall>();
+        public static void add(string name, params object[] args) => add(new ModelCall(name, args));
+        /// <summary>
+        /// The call must be complete, speeds included, because a reader may see it at once.
+        /// </summary>
+        public static void add(ModelCall call) { lock (calls) calls.Add(call); }
+        /// <summary>The short lines, without the speeds of orientation and zoom.</summary>
+        public static string[] seen() { lock (calls) return calls.Select(c => c.line()).ToArray(); }
+        /// <summary>The same calls in the same order as detailed lines, speeds included.</summary>
+        public static string[] seenDetails() { lock (calls) return calls.Select(c => c.detail()).ToArray(); }
         public static void clear() { lock (calls) calls.Clear(); }
     }
 
@@ -45,16 +94,22 @@
         /// <summary>
         /// Produces lines such as "move left 0.3 0.3", which the tests compare as plain strings.
         /// </summary>
-        public override void setMove(SOLNOTECCameraMove m, double p, double t) => ModelCalls.add($"move {m} {p} {t}");
-        public override void setMoveStop(SOLNOTECCameraMove m) => ModelCalls.add($"stop {m}");
-        public override void setOrientation(double? p, double? t, double ps, double ts) => ModelCalls.add($"orient {p} {t}");
-        public override void setZoom(double l, double? s) => ModelCalls.add($"zoom {l}");
-        public override void setFocus(double l) => ModelCalls.add($"focus {l}");
-        public override void setBrightness(double l) => ModelCalls.add($"bright {l}");
-        public override void setPrivacy(bool e) => ModelCalls.add($"privacy {e}");
-        public override void setPower(bool on) => ModelCalls.add($"power {on}");
-        public override void setPresetRecall(int p) => ModelCalls.add($"recall {p}");
-        public override void setPresetSave(int p) => ModelCalls.add($"save {p}");
+        public override void setMove(SOLNOTECCameraMove m, double p, double t) => ModelCalls.add("move", m, p, t);
+        public override void setMoveStop(SOLNOTECCameraMove m) => ModelCalls.add("stop", m);
+        /// <summary>
+        /// Short line "orient 10 20", detailed line "orient 10 20 @ 0.5 0.5".
+        /// </summary>
+        public override void setOrientation(double? p, double? t, double ps, double ts) => ModelCalls.add(new ModelCall("orient", p, t) { speeds = new object[] { ps, ts } });
+        /// <summary>
+        /// Short line "zoom 0.4", detailed line "zoom 0.4 @ 0.5", or "zoom 0.4 @ -" without a speed.
+        /// </summary>
+        public override void setZoom(double l, double? s) => ModelCalls.add(new ModelCall("zoom", l) { speeds = new object[] { s } });
+        public override void setFocus(double l) => ModelCalls.add("focus", l);
+        public override void setBrightness(double l) => ModelCalls.add("bright", l);
+        public override void setPrivacy(bool e) => ModelCalls.add("privacy", e);
+        public override void setPower(bool on) => ModelCalls.add("power", on);
+        public override void setPresetRecall(int p) => ModelCalls.add("recall", p);
+        public override void setPresetSave(int p) => ModelCalls.add("save", p);
     }
 
     /// <summary>
@@ -63,16 +118,16 @@
     /// </summary>
     sealed class RecordingShower : SOLNOTECShowerDevice
     {
-        public override void setOn(int preset) => ModelCalls.add($"on {preset}");
+        public override void setOn(int preset) => ModelCalls.add("on", preset);
         public override void setOff() => ModelCalls.add("off");
-        public override void setTargetTemp(double temp) => ModelCalls.add($"target {temp}");
+        public override void setTargetTemp(double temp) => ModelCalls.add("target", temp);
     }
 
     sealed class RecordingSnowMelt : SOLNOTECSnowMeltDevice
     {
         public override void setStart() => ModelCalls.add("start");
         public override void setStop() => ModelCalls.add("stop");
-        public override void setMeltGroup(int group) => ModelCalls.add($"group {group}");
+        public override void setMeltGroup(int group) => ModelCalls.add("group", group);
     }
 
     /// <summary>
@@ -85,9 +140,9 @@
         public override void setJogRight() => ModelCalls.add("right");
         public override void setStop() => ModelCalls.add("stop");
         public override void setHome() => ModelCalls.add("home");
-        public override void setPosition(double elev, double azim) => ModelCalls.add($"position {elev} {azim}");
-        public override void setPresetRecall(int preset) => ModelCalls.add($"recall {preset}");
-        public override void setPresetSave(int preset) => ModelCalls.add($"save {preset}");
+        public override void setPosition(double elev, double azim) => ModelCalls.add("position", elev, azim);
+        public override void setPresetRecall(int preset) => ModelCalls.add("recall", preset);
+        public override void setPresetSave(int preset) => ModelCalls.add("save", preset);
     }
 
     /// <summary>A caller's own licensed sub-device for CameraShowerSnowMeltMountTests: it runs its adapter as a paired device does and records the events raised.</summary>
